The streetview client-side handlers can be rendered as script that attaches their listeners, but there is no matching way to take them off. Running the attaching script again on a live panorama makes a handler fire twice. Page authors should be able to get script that detaches the listeners for the events that have a handler set, with the existing attaching script unchanged.

RenderString turns a handler that is set into a GEvent.addListener call on the panorama's ClientSideID. That call only ever adds. If the same output runs a second time against a panorama that still exists in the browser, say after a partial page update, the first listener stays and a second one joins it, so the handler body runs twice per event. Nothing in the rendered text undoes this, and the comment on the method does not mention it. The class knows which events it attaches to, so the opposite script belongs beside the attaching one.

I add a public method, RenderClearString, which takes the same panorama argument and emits a GEvent.clearListeners call for each event whose handler is set, in the order yawchanged, pitchchanged, zoomchanged, error, initialized. Another way is to keep the handle that addListener returns and remove exactly that listener. That needs client-side variables in the attaching script, and so different text from RenderString. The panorama control appends RenderString(this) to its render script, and I want that text to stay as it is. Putting the clearing calls inside RenderString has the same drawback, and would also drop listeners that a page attached itself before the script ran.

Take a panorama whose ClientSideID is pano1, with OnInitialized set to ready(location); and nothing else. RenderString gives GEvent.addListener(pano1, "initialized", function(location) { ready(location); }); and still does afterwards. Today there is no counterpart to ask for. The new method gives GEvent.clearListeners(pano1, "initialized"); with the same trailing space, so the two strings can be joined directly, clearing first. With no handler set at all, the new method returns an empty string.

Two limits deserve a place in the comments. First, clearListeners works per object and event, so it also removes listeners that page script attached for that same event. Restricting the calls to events with a handler set keeps this as narrow as it can be without handles. Second, the method looks at the handlers as they stand when it is called. Someone who blanks OnInitialized and only then asks for the clearing script gets nothing for that event, and the old listener stays in the browser. Clearing all five events every time would avoid that, but it would also wipe page listeners on events this object never handled, so I prefer to document that the script has to be rendered before the handlers change.

A test should set each handler on its own and check that exactly one clearListeners call appears with the right event name, then set all five and check the order, and finally check that none set gives an empty string. It should also pin the RenderString output for the example above, since that text must not move. The comment on RenderString gains a sentence on repeated use; its body needs nothing. Whether the panorama control should use the new script by itself during partial updates is a separate decision.

@@ -88,7 +88,9 @@
 
         #region Render string
         /// <summary>
-        /// Render all the strings as a string of client-side Javascript code
+        /// Render all the strings as a string of client-side Javascript code.
+        /// The code adds listeners each time it runs. If the panorama already has them, run the
+        /// code from RenderClearString first.
         /// </summary>
         public string RenderString(GoogleStreetviewPanorama StreetviewPanorama)
         {
@@ -111,6 +113,34 @@
 
             if (!string.IsNullOrEmpty(strInitalized))
                 output.Append(string.Format("GEvent.addListener({0}, \"initialized\", function(location) {{ {1} }}); ", StreetviewPanorama.ClientSideID, strInitalized));
+
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Render client-side Javascript code that detaches the listeners of every event that has a handler set.
+        /// Render it before changing the handlers, because an event whose handler is now empty is left out.
+        /// Listeners that the page itself attached to the same events of the panorama are removed as well.
+        /// </summary>
+        public string RenderClearString(GoogleStreetviewPanorama StreetviewPanorama)
+        {
+            // Same order and same conditions as RenderString.
+            StringBuilder output = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(strYawChanged))
+                output.Append(string.Format("GEvent.clearListeners({0}, \"yawchanged\"); ", StreetviewPanorama.ClientSideID));
+
+            if (!string.IsNullOrEmpty(strPitchChanged))
+                output.Append(string.Format("GEvent.clearListeners({0}, \"pitchchanged\"); ", StreetviewPanorama.ClientSideID));
+
+            if (!string.IsNullOrEmpty(strZoomChanged))
+                output.Append(string.Format("GEvent.clearListeners({0}, \"zoomchanged\"); ", StreetviewPanorama.ClientSideID));
+
+            if (!string.IsNullOrEmpty(strError))
+                output.Append(string.Format("GEvent.clearListeners({0}, \"error\"); ", StreetviewPanorama.ClientSideID));
+
+            if (!string.IsNullOrEmpty(strInitalized))
+                output.Append(string.Format("GEvent.clearListeners({0}, \"initialized\"); ", StreetviewPanorama.ClientSideID));
 
             return output.ToString();
         }
